The frequency panel shows only the latest reading. When a reading dips, spikes or drops to zero between two glances, the next poll replaces it and nothing on the panel tells the user it happened, which makes an unstable source hard to diagnose on site.

Hovering over the reading should show the lowest and highest nonzero values seen and when, plus how many zero readings arrived and when the last one came. The range should start over when the user double-clicks the reading and whenever the panel prepares its settings for a write. The existing coloring must stay as it is.

The status handler reduces every poll to one fact about the present moment. If `freqdata` equals 0, `Freq` gets the warning color; otherwise it gets the skin's window text color. The comment beside that test says outright that the color recovers once a nonzero reading arrives after a zero. That is right for a live indicator, but it also means the panel forgets a dropout as soon as the next good reading comes in.

For somebody watching a frequency source, the forgotten part is often the interesting one. A steady value with one dip an hour looks the same as a steady value, unless the person happens to be looking during the dip. The panel already receives everything needed to answer this, since each poll passes through the handler. What it lacks is a memory between polls.

Suppose the handler sees `freqdata` values of 50, 47, 0 and 52 in turn. Under the present lines the color goes normal, normal, warning, normal, and after the fourth poll there is no trace of either 47 or the zero. With the new lines the color sequence is the same, but the hover text then has a minimum taken at the second poll, a maximum taken at the fourth, and a zero count of 1 with the time of the third poll.

I keep zeros out of the minimum on purpose. The existing branch already treats zero as a warning state and not as an ordinary value, and if it took part in the range, one dropout would pin the minimum at zero and hide how far the real readings sag. Counting zeros separately, with the time of the last one, preserves both pieces of information. The two tracking calls therefore fit naturally into the two branches that exist.

The comparison and the display need different things. The zero test uses `freqdata`, so that is the number I compare, converted to double because that is safe for whichever numeric type the config declares. What the user reads is probably `freq`, and its scaling or formatting may differ from the raw figure. So when a new extreme is found I also save the text of `freq` at that moment. The hover text then speaks the same units as the editor, and I do not have to guess a conversion factor.

I considered an average too and decided against it. It would have to be computed from `freqdata`, and there would be no matching `freq` text to show for it, so I would be back to guessing the scale. An average also hides exactly the short excursions this feature is meant to expose. Minimum, maximum and zero count with their times answer the actual question.

Where to show this matters as well. New labels would mean changing the designer layout, and the panel's main job is still the current value. The `ToolTip` property of the editor library puts the history right on the reading it belongs to and takes no space. The captions are short literal words: Since, Min, Max and Zero. The rest of the interface uses `ResourceTextUI`, so translating them there would be a sensible follow-up, but I cannot rely on entries that are not defined yet.

The range needs a clear beginning. The start time is set when the control is constructed, and the hover text is filled in by the load handler, so there is something to read before the first poll. I deliberately do not restart in the load handler: if a poll is handled before the control loads, its reading should still count, and the load handler only has to display what is already held.

Two events start the range over. A double-click on `Freq` is for the user who has just fixed a cable and wants a fresh observation. The other is `BeforeWriteConfig`, because a new period or coefficient probably changes what the device reports, and readings taken under different settings should not share one minimum and maximum. The restart goes after both values have been validated and before the method returns true, so the return value and the validation itself are not touched.

I thought about restarting only when the period or coefficient has really changed. The difficulty is that the coefficient editor writes to the config on every property change, so the config passes through half-typed values, and there is no reliable record in this control of what the device was last using. Comparing against that would bring surprising restarts or missed ones. Restarting on every write preparation is easy to explain, and the cost is only that a write which changes nothing also begins a new range.

Ties need a decision. I use strict comparisons, so if the same lowest value comes back later, the recorded time remains that of its first appearance. For the sequence 50, 47, 47 the minimum keeps the time of the second poll. The first nonzero reading after a restart sets both extremes at once, which the `hasRange` flag takes care of without magic starting values such as the largest double.

There is one limit I accept. If a poll comes back without a usable frequency reply, the config probably still holds the previous `freqdata`, and the handler will process it again. For the range this is harmless, because a repeated value cannot move a strict minimum or maximum. For a repeated zero the count can rise, so the number is best understood as status updates that showed zero. That matches what the warning color already reports.

Threading needs no new machinery as far as I can tell. The status handler already sets `ForeColor` on the editor, so it must be running where touching the control is allowed, and setting the tooltip there is no different. `BeforeWriteConfig` is probably called from the interface as well, given that its validation takes an error message text, but that caller is worth checking. The times use the general date and time format, since a panel may stay open past midnight and a bare time would become ambiguous.

Tests should pin down the tracking first. Feeding 50, 47, 0, 52 should give a minimum text from the 47 poll, a maximum text from the 52 poll and a zero count of 1. Feeding only zeros should show the count with no Min or Max lines. After a double-click or a call to `BeforeWriteConfig`, only the Since line should remain until the next poll. Finally, the color should be the warning one for zero and the skin's text color for anything else, exactly as today.

@@ -5,9 +5,13 @@
  * control's module config. StatusConfigReaded then parses the replies into the config, raises its
  * change notification and colors the reading. BeforeWriteConfig passes the two editable values
  * through validation before a write.
+ * The panel also remembers the lowest and highest nonzero readings and the number of zero
+ * readings, and shows them as the tooltip of the reading. A double-click on the reading or a
+ * call to BeforeWriteConfig starts that range over.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using DryIoc;
 using GSMConf.BaseControls;
@@ -33,6 +37,19 @@
     private AgstFreqConfig freqConf { get; set; }
     public int version { get; } = 1;
 
+    // Extremes of the nonzero readings since rangeStart. They are compared by freqdata, while the
+    // texts are copied from freq, so the tooltip reads the same way as the editor.
+    private DateTime rangeStart = DateTime.Now;
+    private bool hasRange;
+    private double minReading;
+    private double maxReading;
+    private string minText;
+    private string maxText;
+    private DateTime minTime;
+    private DateTime maxTime;
+    private int zeroReadings;
+    private DateTime lastZeroTime;
+
     /// <summary>
     /// parentControl is kept for GetStatusCommands, which calls its GetModuleConfig, and the
     /// version argument replaces the property's default of 1.
@@ -50,6 +67,7 @@
         // Bindings are made in the Load handler, so the editors reflect freqConf only once the
         // control has loaded.
         Load += UserControlFreq_Load;
+        Freq.DoubleClick += Freq_DoubleClick;
 
         Tag = ResourceTextUI.UserControlFreq_Tab;
     }
@@ -67,7 +85,8 @@
     /// <summary>
     /// Each value is replaced by what the helper returns for its range, 0 to 3600 for the period
     /// and 0 to 10000 for the coefficient, together with its error-message resource. The method
-    /// returns true whatever those values are.
+    /// returns true whatever those values are. The range of readings starts over, because readings
+    /// taken under different settings should not be compared.
     /// </summary>
     public bool BeforeWriteConfig()
     {
@@ -75,6 +94,7 @@
                 ResourceTextUI.UserControlFreq_BeforeWriteConfig_freqUncorrectPeriod, 3600, true);
             freqConf.freqc = PeriodValidationHelper.GetVerifiedPeriodValueInt(freqConf.freqc, 0,
                 ResourceTextUI.UserControlFreq_BeforeWriteConfig_freqCUncorrectPeriod, 10000, true);
+        RestartRange();
         return true;
     }
 
@@ -108,11 +128,15 @@
         if (freqConf.freqdata == 0)
         {
             Freq.ForeColor = AppColors.Instance.Warning;
+            TrackZeroReading();
         }
         else
         {
             Freq.ForeColor = DevExpress.Skins.CommonSkins.GetSkin(LookAndFeel).Colors["Windowtext"];
-        }
+            TrackReading(Convert.ToDouble(freqConf.freqdata), Convert.ToString(freqConf.freq));
+        }
+
+        ShowRange();
 
     }
 
@@ -142,6 +166,72 @@
         FQcoeff.DataBindings.Clear();
         FQcoeff.DataBindings.DefaultDataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
         FQcoeff.DataBindings.Add("EditValue", freqConf, nameof(freqConf.freqc));
+
+        // Only displays the range: readings handled before the load still count.
+        ShowRange();
+    }
+
+    private void Freq_DoubleClick(object sender, EventArgs e)
+    {
+        RestartRange();
+    }
+
+    private void RestartRange()
+    {
+        hasRange = false;
+        zeroReadings = 0;
+        rangeStart = DateTime.Now;
+        ShowRange();
+    }
+
+    private void TrackReading(double reading, string text)
+    {
+        DateTime now = DateTime.Now;
+
+        // Strict comparisons keep the time at which an extreme was first reached.
+        if (!hasRange || reading < minReading)
+        {
+            minReading = reading;
+            minText = text;
+            minTime = now;
+        }
+
+        if (!hasRange || reading > maxReading)
+        {
+            maxReading = reading;
+            maxText = text;
+            maxTime = now;
+        }
+
+        hasRange = true;
+    }
+
+    // Zero readings are counted apart, otherwise a single dropout would hide the real minimum.
+    private void TrackZeroReading()
+    {
+        zeroReadings++;
+        lastZeroTime = DateTime.Now;
+    }
+
+    private void ShowRange()
+    {
+        var summary = new StringBuilder();
+        summary.Append($"Since {rangeStart:G}");
+
+        if (hasRange)
+        {
+            summary.AppendLine();
+            summary.AppendLine($"Min: {minText} ({minTime:G})");
+            summary.Append($"Max: {maxText} ({maxTime:G})");
+        }
+
+        if (zeroReadings > 0)
+        {
+            summary.AppendLine();
+            summary.Append($"Zero: {zeroReadings} ({lastZeroTime:G})");
+        }
+
+        Freq.ToolTip = summary.ToString();
     }
 
     private void freqImageBox1_Click(object sender, EventArgs e)
